When two packets in one received batch carry the same order value, nothing settles which plays first. The result depends on how the sort treats ties, so a death can be handed on before the damage result that came with it, or a damage destroyed before it is created. Packets with equal order should always play in one fixed sequence: first by type, following the order in which OnReceiveData takes its lists, then by position within the list. The tick on which each packet plays, and the signatures callers use, must stay as they are.

OnReceiveData copies nine typed lists into one list per batch, then sorts that list descending by order so that the packet with the smallest value ends up last. Update reads from the back and pops as it goes. For distinct order values this is sound. For equal values the comparison returns 0 and leaves the matter to List.Sort, which makes no promise about ties. The comment above the copying already admits that such packets may play in any order.

Sequence matters here because the packets are not independent of one another. A create and a destroy can refer to the same damage, and a damage result and a death can refer to the same character. If a tie puts the destroy ahead of the create, the handler for the destroy probably finds nothing to remove, and the create then leaves behind something nobody cleans up. I cannot say how often a sender repeats an order value, but nothing in this code forbids it.

There is a second trap, and it rules out the most obvious repair. Suppose the sort did keep equal elements where they were. The list is descending and is consumed from the back, so the element appended last would still play first. A stable descending sort therefore gives a predictable answer that is exactly the reverse of the append order. The direction of the sort and the direction of reading have to be settled together.

Take a batch with one damage result and one death, both at order 10003. Damage results are copied before deaths, so the list starts as result, death. The present comparison returns 0 for the pair. If the sort leaves them alone, Back returns the death and it is processed first, with the result following it. If the sort swaps them, the result goes first. Both outcomes are permitted by the lines as they stand.

With the new lines the same batch is sorted ascending by OrderBy, which is documented as stable, so it stays result, death. Update reads index 0 and then index 1, so the result is handed on first and the death second, whatever the runtime and whatever the size of the batch. Both still play on the second tick, because 10003 is frame 1 and a packet waits until currFrame is greater than its frame.

Reading forward is what makes this easy to follow: list order becomes playback order. Removing from the front of a List on every packet would shift everything behind it, which is the cost the present arrangement avoids by popping from the end. I keep that advantage by not removing at all. Each batch gets a nextIndex that starts at 0 and moves by one per packet, so taking a packet remains a constant-time step.

I could instead keep the pop from the back by sorting ascending and then reversing the list. That also gives the right answer, but it hides the tie rule behind two operations that cancel each other, and a later reader could easily drop one of them as redundant. Another route is to store a running number beside each packet and compare it when orders match. That needs a wrapper type for every packet just to reproduce what a stable sort already provides.

The rule for ties needs a definition, and the code already holds a sensible one in the sequence of the nine copies: creates, results, destroys, moves, attacks, stops, targeting points, regeneration, deaths. Creation comes before destruction and results come before death, which is what a viewer would expect. Within one type, the position in the received list decides. I make that sequence an explicit rule in the comment, since moving one of those calls now changes playback.

The nine ForEach blocks do the same thing with different element types, and their sequence is hard to see across so many lines. Now that the sequence carries meaning, I want it readable at a glance, so a small generic Append on the batch does the copying and nine calls spell out the precedence. I avoid passing the typed lists straight to AddRange, because that relies on covariant IEnumerable, which older runtime profiles lack. A foreach inside Append works everywhere, and a null list still fails with a null reference as ForEach does today.

Timing has to survive untouched. Update still increments currFrame before looking at any packet, and the check that breaks when frame is at least currFrame stays as it is. Orders 10003, 30001 and 20005 currently sort to 30001, 20005, 10003 and are read from the back, playing on ticks two, four and three respectively. Under the new lines they sort to 10003, 20005, 30001 and are read from the front, and each plays on the same tick as before.

Stopping at the first packet that is not yet due remains correct, because in an ascending list everything after it has an equal or larger order. One detail deserves care: the packet is popped today before ProcessPacket runs, so a handler that throws does not see the same packet again on the next tick. I advance nextIndex at that same point, ahead of the call, so a failing packet cannot block its batch forever.

The end condition changes form as well. The list no longer shrinks, so asking whether it is empty would keep a finished batch queued for good. Both the loop and the removal test therefore compare nextIndex with the packet count. A batch built from nine empty lists has a count of 0, so it passes the removal test on its first tick and is dropped just as it is now.

The price is that played packets stay referenced until their whole batch is finished, where popping releases them one at a time. Batches probably span few frames, so I accept that rather than clear slots. Sorting also builds a second list once per batch, which is small beside the handling of the packets. ChannelServer calls only Update and OnReceiveData, and both keep their signatures, so it needs no change. The comments that describe descending order, popping and emptied batches have to be corrected with the code.

A test should queue a create, a result, a destroy and a death that all share order 10003, and check that nothing plays on the first tick and that all four play in that sequence on the second. It should repeat this with a few dozen equal packets, since a sort may treat larger lists differently from small ones. Two moves with equal order should keep their list positions, and the mixed 10003, 30001, 20005 batch should pin the ticks. The handlers sit behind ChannelServer.instance, so such a test probably needs a server set up to record the calls.

@@ -1,15 +1,17 @@
 /*
  * Buffers batches of dedicated-server action packets and replays them over later ticks.
- * OnReceiveData merges the nine typed lists into one batch for a channel, sorts it so the earliest
- * packet sits at the end, and appends it to a shared static list. Update advances each batch by
- * one frame and pops every packet whose frame has come due. It hands each of those to
- * ProcessPacket, which forwards it to the matching ChannelServer.instance handler. A batch leaves
- * the list once it is empty, so a batch's packets play in order while separate batches advance
+ * OnReceiveData merges the nine typed lists into one batch for a channel, sorts it into playback
+ * order, and appends it to a shared static list. Packets with equal order play by type, then by
+ * position in their list. Update advances each batch by one frame and takes every packet whose
+ * frame has come due. It hands each of those to ProcessPacket, which forwards it to the matching
+ * ChannelServer.instance handler. A batch leaves the list once all its packets have been taken,
+ * so a batch's packets play in order while separate batches advance
  * independently.
  */
 using Starter.Servers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// One received batch: the target channel, how many Update ticks it has seen, and its packets
-    /// sorted descending by order.
+    /// in playback order with the position of the next one to play.
     /// </summary>
     class ActionPacketData
     {
@@ -28,11 +30,27 @@
         /// </summary>
         public int currFrame;
         public List<Packet.DedicatePacket> packets = new List<Packet.DedicatePacket>();
+        /// <summary>
+        /// Index of the next packet to play. Everything before it has already been handed to
+        /// ProcessPacket; the batch is finished when this reaches packets.Count.
+        /// </summary>
+        public int nextIndex;
+
+        /// <summary>
+        /// Adds one typed list behind the packets already here, keeping its own sequence.
+        /// </summary>
+        public void Append<T>(List<T> source) where T : Packet.DedicatePacket
+        {
+            foreach (var packet in source)
+            {
+                packets.Add(packet);
+            }
+        }
     }
 
     /// <summary>
     /// Shared by all channels; batches sit in arrival order and are removed from here by Update
-    /// once emptied.
+    /// once all their packets have been played.
     /// </summary>
     static List<ActionPacketData> datas = new List<ActionPacketData>();
 
@@ -52,56 +70,22 @@
         //order에 따라 순차적으로 처리한다.
         ActionPacketData data = new ActionPacketData();
         data.channeluid = channeluid;
-        // Appends run in a fixed type order, but the sort below decides playback. List.Sort is not
-        // stable, so packets with equal order may play in any order.
-        createDamages.ForEach((r) =>
-        {
-            data.packets.Add(r);
-        });
-        damageResults.ForEach((r) =>
-        {
-            data.packets.Add(r);
-        });
-        destoryDamages.ForEach((r) =>
-        {
-            data.packets.Add(r);
-        });
-        moveTos.ForEach((r) =>
-        {
-            data.packets.Add(r);
-        });
-        attackTargets.ForEach((r) =>
-        {
-            data.packets.Add(r);
-        });
-        stopMoves.ForEach((r) =>
-        {
-            data.packets.Add(r);
-        });
-        setTargetingPoints.ForEach((r) =>
-        {
-            data.packets.Add(r);
-        });
-        hpmpRegen.ForEach((r) =>
-        {
-            data.packets.Add(r);
-        });
-        dies.ForEach((r) =>
-        {
-            data.packets.Add(r);
-        });
-
-        // Descending by order. For example 10003, 30001, 20005 become 30001, 20005, 10003, so Back
-        // yields the smallest and PopBack removes it from the end without shifting the list.
-        data.packets.Sort((l, r) =>
-        {
-            if (l.order < r.order)
-                return 1;
-            else if (l.order > r.order)
-                return -1;
-
-            return 0;
-        });
+        // The sequence of these calls is the tie rule: packets with equal order play in the order
+        // they are appended here, so a damage is created before it is destroyed and a result
+        // comes before a death. Moving a line changes playback.
+        data.Append(createDamages);
+        data.Append(damageResults);
+        data.Append(destoryDamages);
+        data.Append(moveTos);
+        data.Append(attackTargets);
+        data.Append(stopMoves);
+        data.Append(setTargetingPoints);
+        data.Append(hpmpRegen);
+        data.Append(dies);
+
+        // Ascending by order. For example 10003, 30001, 20005 become 10003, 20005, 30001. OrderBy
+        // is stable, unlike List.Sort, so packets with equal order keep their append order.
+        data.packets = data.packets.OrderBy((r) => r.order).ToList();
 
         // A batch built from nine empty lists is still queued and is dropped on its first Update.
         datas.Add(data);
@@ -115,9 +99,9 @@
         {
             var data = datas[i];
             data.currFrame++;
-            while (!CommonUtil.IsEmpty(data.packets))
-            {
-                var packet = CommonUtil.Back(data.packets);
+            while (data.nextIndex < data.packets.Count)
+            {
+                var packet = data.packets[data.nextIndex];
                 // Integer division gives the frame, e.g. order 20005 is frame 2. Because frame >=
                 // currFrame stops the loop, a frame-2 packet plays on the third tick, when
                 // currFrame is 3.
@@ -125,10 +109,11 @@
                 //이 시간보다 먼저 처리되어야 할 패킷들만 처리합니다.
                 if (frame >= data.currFrame)
                     break;
-                CommonUtil.PopBack(data.packets);
+                // Advance before processing, so a packet whose handler throws is not played again.
+                data.nextIndex++;
                 ProcessPacket(data.channeluid, packet);
             }
-            if (CommonUtil.IsEmpty(data.packets))
+            if (data.nextIndex >= data.packets.Count)
             {
                 // Removal uses the batch reference, so only this batch is removed even if another
                 // batch holds equal values.
